InMiddleOfWorld always answers false, even when the player is halfway through a world, so the game cannot tell a run inside a world from one on the level select. Make the answer true from a world's first level through its boss, and false before, after, in the tutorial and once the path is cleared or a new game starts. The death world counts as a world. Code should also be able to ask which world the run is in, which level it is on and out of how many, with a skipped extra level not counted. The order of levels in every chain must stay as it is.

InMiddleOfWorld is a public question with a constant answer: its whole body is a return of false. Any code that asks it gets the same reply on the level select, on the third level of a world and in front of a boss. The class has the queue of upcoming levels, so it is the natural place to know better, yet nothing here records what that queue was built for.

The queue alone cannot answer. nextLevels holds only what is still to come, and the chain builders put everything into it as one flat list of names. With coinTunnel, miniShop, cavesboss and friendLevel left, nothing in the list says that the first three belong to the caves and the last does not, nor how many levels came before them. OnPath is no substitute either, because it is true whenever the queue holds anything, including a leftover friendLevel or a tutorial.

What is missing is small: the name of the world a chain belongs to, how many entries the chain had when it was built, and how many of those, from the front, lie inside the world. The position follows from the second number and the current length of the queue. I prefer that subtraction to a separate counter raised in NextLevel, since a counter is a second record of what the queue already says and the two could drift apart.

Guessing the world from level names is the other way the code suggests, since CreateChain builds names such as world plus "boss". It breaks down quickly. coinTunnel and miniShop carry no world name, and the death world's boss is called deathboss2 while its levels are called deathworld. The builders know these facts when they fill the queue, so they are the right ones to state them.

The end of a world needs a definition. I take the boss as its last level. In a regular chain friendLevel comes after the boss, and the level select follows if other worlds remain, so both lie outside. In the death world chain the corridor and deathboss2 are inside, while endclimb, credits and partyZone are the aftermath. The tutorial leads to GameSettings.DEATHSLAIR_NAME and is an introduction rather than a world, so it gets no world name at all.

Take CreateChain("caves") with other worlds still available. The queue gets ten entries: four caves, cavesExtraLevel, coinTunnel, miniShop, cavesboss, friendLevel and the level select. Today, after two calls to NextLevel, eight entries remain and InMiddleOfWorld says false. With the record in place, ten minus eight gives two, which is above zero and no more than the eight levels inside the world, so the answer is true, the world is caves, and the run is on level 2 of 8.

The lower bound matters too. Right after CreateChain nothing has been handed out, so the difference is zero and the run is not yet in the world. The menu item and the snake head both build a chain and then load NextLevel, so that state is brief there, but a test can stop in it. At the other end, friendLevel is the ninth entry out, and nine is above eight, so the answer goes back to false without NextLevel having to recognise the boss.

The skipped extra level is the subtle case. NextLevel drops that entry when CUR_LEVEL_UNCHILL is below 10 and returns the next one. With a value of 7 after four caves levels, the queue goes from six entries to four in a single call. Left alone, the subtraction would call coinTunnel level 6 of 8 although the player has only seen five. So dropping the entry also takes one off both recorded lengths, and coinTunnel becomes level 5 of 7. The boss is then level 7 of 7 and friendLevel is still outside.

One consequence is that the total can fall from 8 to 7 partway through a world. The decision to skip is made only when the extra level comes up, against the combo level at that moment, so no honest total is available earlier. I accept that rather than move the decision, which would change which levels players get. The adjustment applies only while a world is recorded, so a queue without one cannot push the lengths below zero.

The record has to be dropped whenever the chain stops being the current one. ClearPath empties the queue, so it forgets the world as well. NewGame has to forget it too, otherwise a run abandoned in the caves would leave the next run claiming to be there. I do not empty the queue in NewGame, though: that method leaves nextLevels alone today, and GameSettings calls it at a point I would have to check against the tutorial being queued from the main menu.

All three builders should go through one private method that fills the queue from two lists, the levels inside the world and the levels after it, and writes the record in the same step. Setting three fields by hand at the end of each builder would work, but a later chain could forget them and inherit the previous world. With the shared method, the boundary is stated by which list a level is put in, which also makes it easy to see.

The resulting queues must be identical to today's. A test already takes the first eight entries of nextLevels, and that list stays a public List<string> with the same names in the same order. CreateChain still sets CurrentLevel.DIFFICULTY to 0 and still removes the world from availableWorlds before deciding whether the level select is appended, so the last world's chain still ends with friendLevel.

For the other questions I add read-only properties in the capitalised style the class uses for its state: the current world, the level within it and the number of levels. All three lean on InMiddleOfWorld, so they cannot disagree with it. Outside a world they give null, 0 and 0. The one behaviour an existing caller could notice is InMiddleOfWorld itself turning true; any branch that depends on it has never run, so each such caller still has to be checked.

Tests should pin the edges rather than the middle: false straight after CreateChain, true after the first NextLevel, true on cavesboss and false on friendLevel, once with the extra level kept and once with it skipped. The skipped run should also check 5 of 7 on coinTunnel. Beyond that, the death world should be true on deathboss2 and false on endclimb, the tutorial false throughout, and both ClearPath and NewGame should turn a true answer false.

@@ -1,7 +1,8 @@
 /*
  * Holds one run's progression in a single instance reached through static members: worlds left,
- * the queue of upcoming levels, levels visited, keys collected and run flags. A world starts with
- * CreateChain, or with the tutorial or death-world chain, which fills nextLevels. NextLevel then
+ * the queue of upcoming levels, the position in the current world, levels visited, keys collected
+ * and run flags. A world starts with CreateChain or the death-world chain, which fills nextLevels;
+ * the tutorial fills it too but does not count as a world. NextLevel then
  * pops entries until the queue is empty, after which it returns the level select. Every static
  * member dereferences inst, so an instance must have run Awake first.
  */
@@ -26,6 +27,18 @@
 	public bool pacifist; 
 	public int worldsBeat; 
 	private bool gameSafeToLeave;
+	/// <summary>
+	/// World the current chain was built for, or null when the chain belongs to no world.
+	/// </summary>
+	private string chainWorld;
+	/// <summary>
+	/// Number of entries the current chain was built with, less a skipped extra level.
+	/// </summary>
+	private int chainLength;
+	/// <summary>
+	/// How many of those entries, counted from the front, lie inside the world.
+	/// </summary>
+	private int chainWorldLevels;
 	private static GameProgression inst;
 	public bool activatedSallyBabies;
 	public static bool PACIFIST_RUN {
@@ -102,6 +115,8 @@
 		GameProgression.WORLDS_BEAT = 0;
 		GameProgression.ACTIVATED_SALLY_BABIES = false;
 		GameProgression.SAFE_TO_LEAVE = false;
+		// The queue itself is left alone here, but a new run is not inside the old run's world.
+		GameProgression.ForgetWorld ();
 	}
 
 	/// <summary>
@@ -115,10 +130,51 @@
 		Spawner.Reset();
 	} 
 
+	/// <summary>
+	/// True from the first level of a world up to and including its boss. The levels after the
+	/// boss, the level select and the tutorial lie outside.
+	/// </summary>
 	public static bool InMiddleOfWorld ()
 	{ 
-		return false; 
-	} 
+		if (GameProgression.inst.chainWorld == null) {
+			return false;
+		}
+		int taken = GameProgression.LevelsTaken ();
+		return taken > 0 && taken <= GameProgression.inst.chainWorldLevels; 
+	} 
+
+	/// <summary>
+	/// Name of the world the run is in, or null outside a world.
+	/// </summary>
+	public static string CURRENT_WORLD {
+		get {
+			return GameProgression.InMiddleOfWorld () ? GameProgression.inst.chainWorld : null;
+		}
+	}
+
+	/// <summary>
+	/// Position of the current level in its world, starting at 1, or 0 outside a world.
+	/// </summary>
+	public static int WORLD_LEVEL {
+		get {
+			return GameProgression.InMiddleOfWorld () ? GameProgression.LevelsTaken () : 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of levels in the current world, or 0 outside a world. It drops by one when the
+	/// extra level is skipped.
+	/// </summary>
+	public static int WORLD_LEVEL_COUNT {
+		get {
+			return GameProgression.InMiddleOfWorld () ? GameProgression.inst.chainWorldLevels : 0;
+		}
+	}
+
+	private static int LevelsTaken ()
+	{
+		return GameProgression.inst.chainLength - GameProgression.inst.nextLevels.Count;
+	}
 
 	public static bool OnPath ()
 	{ 
@@ -136,6 +192,11 @@
 		if (GameProgression.PeekNextLevel ().Contains ("ExtraLevel")) {
 			if(God.COMBO.CUR_LEVEL_UNCHILL < 10){
 				GameProgression.inst.nextLevels.RemoveAt(0);
+				// A skipped level was never played, so it must not count towards the position.
+				if (GameProgression.inst.chainWorld != null) {
+					GameProgression.inst.chainLength--;
+					GameProgression.inst.chainWorldLevels--;
+				}
 			}
 		}
         string level = GameProgression.inst.nextLevels [0];
@@ -162,6 +223,7 @@
 	public static void ClearPath ()
 	{ 
 		GameProgression.inst.nextLevels.Clear (); 
+		GameProgression.ForgetWorld ();
 	} 
 
 	public static bool HasBeenTo (string level)
@@ -174,28 +236,39 @@
 		return false;
 	} 
 
+	/// <summary>
+	/// Replaces the queue with worldLevels followed by afterLevels and records where the world
+	/// ends. Pass null as the world for a chain that belongs to none.
+	/// </summary>
+	private static void StartChain (string world, List<string> worldLevels, List<string> afterLevels)
+	{
+		GameProgression.inst.nextLevels.Clear ();
+		GameProgression.inst.nextLevels.AddRange (worldLevels);
+		GameProgression.inst.nextLevels.AddRange (afterLevels);
+		GameProgression.inst.chainWorld = world;
+		GameProgression.inst.chainWorldLevels = worldLevels.Count;
+		GameProgression.inst.chainLength = GameProgression.inst.nextLevels.Count;
+	}
+
+	private static void ForgetWorld ()
+	{
+		GameProgression.inst.chainWorld = null;
+		GameProgression.inst.chainWorldLevels = 0;
+		GameProgression.inst.chainLength = 0;
+	}
+
 	public static void CreateDeathWorldChain ()
 	{ 
-		GameProgression.inst.nextLevels.Clear (); 
-		GameProgression.inst.nextLevels.Add ("deathworld"); 
-		GameProgression.inst.nextLevels.Add ("deathworld"); 
-		GameProgression.inst.nextLevels.Add ("deathworld");
-		GameProgression.inst.nextLevels.Add ("deathworld");
-        GameProgression.inst.nextLevels.Add("deathbosscorridor");
-        GameProgression.inst.nextLevels.Add ("deathboss2"); 
-		GameProgression.inst.nextLevels.Add ("endclimb"); 
-		GameProgression.inst.nextLevels.Add ("credits");
-		GameProgression.inst.nextLevels.Add ("partyZone");
+		GameProgression.StartChain ("deathworld",
+			new List<string> { "deathworld", "deathworld", "deathworld", "deathworld", "deathbosscorridor", "deathboss2" },
+			new List<string> { "endclimb", "credits", "partyZone" });
 	} 
 
 	public static void CreateTutorial ()
 	{ 
-		GameProgression.inst.nextLevels.Clear (); 
-		GameProgression.inst.nextLevels.Add ("tutorial"); 
-		GameProgression.inst.nextLevels.Add ("tutorial"); 
-		GameProgression.inst.nextLevels.Add ("tutorial");
-		GameProgression.inst.nextLevels.Add ("tutorial");
-		GameProgression.inst.nextLevels.Add (GameSettings.DEATHSLAIR_NAME); 
+		GameProgression.StartChain (null,
+			new List<string> (),
+			new List<string> { "tutorial", "tutorial", "tutorial", "tutorial", GameSettings.DEATHSLAIR_NAME });
 	} 
 
 	/// <summary>
@@ -206,23 +279,27 @@
 	/// </summary>
 	public static void CreateChain (string world)
 	{ 
-		GameProgression.inst.nextLevels.Clear ();  
+		List<string> worldLevels = new List<string> ();
 		for(int i = 0; i < GameProgression.WORLDLENGTH; i++){
-			GameProgression.inst.nextLevels.Add(world); 
-		}
-		GameProgression.inst.nextLevels.Add (world + "ExtraLevel");
+			worldLevels.Add(world); 
+		}
+		worldLevels.Add (world + "ExtraLevel");
+		worldLevels.Add ("coinTunnel"); 
+		worldLevels.Add ("miniShop"); 
+		worldLevels.Add (world + "boss");
 		CurrentLevel.DIFFICULTY = 0; 
-		GameProgression.inst.nextLevels.Add ("coinTunnel"); 
-		GameProgression.inst.nextLevels.Add ("miniShop"); 
-		GameProgression.inst.nextLevels.Add (world + "boss");
-        GameProgression.inst.nextLevels.Add ("friendLevel");
+
+		// The boss ends the world; what follows is only the way out of it.
+		List<string> afterLevels = new List<string> ();
+		afterLevels.Add ("friendLevel");
 
 		if (GameProgression.inst.availableWorlds.Contains (world)) {
 			GameProgression.inst.availableWorlds.Remove(world);
 		}
 		if (GameProgression.inst.availableWorlds.Count > 0) {
-			GameProgression.inst.nextLevels.Add (GameSettings.LEVELSELECT_NAME);
-		}
+			afterLevels.Add (GameSettings.LEVELSELECT_NAME);
+		}
+		GameProgression.StartChain (world, worldLevels, afterLevels);
 	} 
 
 	public static bool GOT_ALL_KEYS {
